Attachments on a task are split by their output flag into an "N" list and a "Y" list, and the match is exact. An attachment whose flag is missing, empty or written differently shows in neither, so a screen built from the two lists silently drops it. The camel-case task record offers no split at all. Every task type that carries attachments should let callers reach all of them by flag, including those with no recognised one. What the two existing lists return, and the JSON written for a task, must stay as they are.

Both column-named task records expose an attachment list, upfile, and two read-only views of it. upfile_in keeps the items whose CN_C_ISOUT equals "N", and upfile_doc keeps those whose CN_C_ISOUT equals "Y". Each view hands back null when upfile is null and otherwise builds a filtered copy. Nothing covers the items that fail both tests, and the comments beside the views admit as much: the two lists together hold only attachments flagged exactly "N" or "Y".

That gap matters because the flag is a plain public string with nothing forcing a value into it. ProjectService, for example, fills an attachment's CN_S_FILE_SERVER, CN_G_FILE_ID and CN_N_FILE_SIZE from XML attributes. Whether it also sets CN_C_ISOUT still has to be checked, but if it does not, the flag stays null and the attachment belongs to neither view. A page that renders the two lists one after the other then shows fewer files than the task has, with no sign that anything is missing.

Take an upfile of three items with the flags "N", "Y" and null. Today upfile_in returns the first, upfile_doc returns the second, and the third can only be found by walking upfile and repeating the flag tests in reverse. With a third view, upfile_other, the same input gives the first item, the second item and the third item in three separate lists. A fourth item flagged "n" also lands in upfile_other, because the comparison is case-sensitive and lower-case "n" equals neither letter.

The tempting shortcut is to loosen upfile_in so that anything not flagged "Y" counts as "N". I decide against it. It would change what existing readers of upfile_in receive, and it would quietly claim that an unflagged file is a non-standard one, which the data does not say. Keeping the unknowns in a list of their own leaves that judgement to the caller, who can append them to either group or mark them as needing attention.

The condition for the new view is the exact complement of the other two: not equal to "N" and not equal to "Y". C# string inequality treats null as just another value, so a null flag passes without a special case, and so does an empty string. Since "N" and "Y" cannot both match, every item falls into exactly one of the three lists, and their counts always add up to the count of upfile. I keep the null result for a null upfile as well, so that the three views behave alike and a caller who already tests one for null can test the others the same way.

TaskInfo needs more than the third view. It holds TaskAttachInfos items, each with its own IsOut string, yet its comment states that there are no filtered views by IsOut. Adding only the leftover list there would be odd, since a caller would have the remainder without the two main parts. So I give it all three, under the same names as on the other records, testing IsOut instead of CN_C_ISOUT. For items flagged "Y" and "" this yields an empty upfile_in, one item in upfile_doc and one in upfile_other, where today the caller has only the unsplit list.

These are public properties, and a JSON serializer picks such members up by default. Without care, each serialized task would gain an extra array, and TaskInfo would gain three, all repeating attachments already present under upfile. I therefore mark the new properties with JsonIgnore, so the keys Newtonsoft.Json writes do not change. If some path serializes these classes with another library, that attribute probably has no effect there, so it is worth checking how the records leave the service.

I considered a single method taking the flag as an argument. It would avoid the serialization question, but it has no natural way to ask for "anything else", and it would sit beside two properties that do the same job in a different shape. Read-only properties match what callers already use on these records.

Several comments have to move with the behaviour. The one on WorkInfo.upfile_doc says that other flags appear in neither filtered list, the one on TaskInfo.upfile denies that any views exist, and the summary of WorkUpFileInfo names only two possible destinations. Each becomes false or incomplete, so each is reworded, and IsOut gets a short remark saying what it now decides.

A test should pin down the partition: with the flags "N", "Y", null, "" and "n", upfile_in and upfile_doc hold one item each and upfile_other holds three, in their original order. It should run against all three task types, confirm that a null upfile gives null from every view, and check that a TaskInfo serialized with Newtonsoft.Json contains none of the new keys.

@@ -127,8 +127,19 @@
         /// </summary>
         public List<WorkUpFileInfo> upfile_in { get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.CN_C_ISOUT == "N").ToList(); } } }//返回CN_C_ISOUT为N的附件（简单输出）
         /// <summary>
-        /// Same filtering as upfile_in but on "Y"; together the two lists cover only attachments
-        /// flagged exactly "N" or "Y".
+        /// Attachments whose CN_C_ISOUT is neither exactly "N" nor exactly "Y", including null and
+        /// empty, so no item of upfile is lost between the filtered lists. Null when upfile is
+        /// null, otherwise a new list on every read. Left out of Newtonsoft.Json output so that
+        /// the keys of a serialized task do not change.
+        /// </summary>
+        [JsonIgnore]
+        public List<WorkUpFileInfo> upfile_other
+        {
+            get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.CN_C_ISOUT != "N" && _upfile.CN_C_ISOUT != "Y").ToList(); } }
+        }//返回CN_C_ISOUT既不为N也不为Y的附件
+        /// <summary>
+        /// Same filtering as upfile_in but on "Y"; these two lists cover only attachments flagged
+        /// exactly "N" or "Y", and upfile_other holds the rest.
         /// </summary>
         public List<WorkUpFileInfo> upfile_doc { get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.CN_C_ISOUT == "Y").ToList(); } } }//返回CN_C_ISOUT为Y的附件（简单输出）
 
@@ -320,8 +331,17 @@
         /// </summary>
         public List<WorkUpFileInfo> upfile_in { get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.CN_C_ISOUT == "N").ToList(); } } }//返回CN_C_ISOUT为N的附件（简单输出）
         /// <summary>
-        /// Same as WorkGroupInfo.upfile_doc, matching "Y" exactly; items with any other flag appear
-        /// in neither filtered list.
+        /// Same as WorkGroupInfo.upfile_other: the attachments that upfile_in and upfile_doc both
+        /// leave out, and likewise not written by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public List<WorkUpFileInfo> upfile_other
+        {
+            get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.CN_C_ISOUT != "N" && _upfile.CN_C_ISOUT != "Y").ToList(); } }
+        }//返回CN_C_ISOUT既不为N也不为Y的附件
+        /// <summary>
+        /// Same as WorkGroupInfo.upfile_doc, matching "Y" exactly; items flagged neither "N" nor
+        /// "Y" appear in upfile_other.
         /// </summary>
         public List<WorkUpFileInfo> upfile_doc { get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.CN_C_ISOUT == "Y").ToList(); } } }//返回CN_C_ISOUT为Y的附件（简单输出）
 
@@ -465,10 +485,35 @@
         public string nav;//"mission"-通用任务清单,"project"-项目任务列表,"eye"-我关注的任务列表,"pm"-我负责的任务列表,"dept"-下属单位任务列表
 
         /// <summary>
-        /// Holds TaskAttachInfos items, unlike WorkInfo.upfile which holds WorkUpFileInfo, and this
-        /// class has no filtered views by IsOut.
+        /// Holds TaskAttachInfos items, unlike WorkInfo.upfile which holds WorkUpFileInfo; the
+        /// three views below split it by IsOut.
         /// </summary>
         public List<TaskAttachInfos> upfile;//附件
+        /// <summary>
+        /// Null when upfile is null, otherwise a new list on every read of the items whose IsOut is
+        /// exactly "N". Like the next two views it is not written by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public List<TaskAttachInfos> upfile_in
+        {
+            get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.IsOut == "N").ToList(); } }
+        }//返回IsOut为N的附件
+        /// <summary>
+        /// Same filtering as upfile_in but on "Y".
+        /// </summary>
+        [JsonIgnore]
+        public List<TaskAttachInfos> upfile_doc
+        {
+            get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.IsOut == "Y").ToList(); } }
+        }//返回IsOut为Y的附件
+        /// <summary>
+        /// The items that upfile_in and upfile_doc both leave out, including a null or empty IsOut.
+        /// </summary>
+        [JsonIgnore]
+        public List<TaskAttachInfos> upfile_other
+        {
+            get { if (upfile == null) { return upfile; } else { return upfile.Where(_upfile => _upfile.IsOut != "N" && _upfile.IsOut != "Y").ToList(); } }
+        }//返回IsOut既不为N也不为Y的附件
 
         /// <summary>
         /// Typed as a flat TaskAttachInfos list rather than WorkUpFileVersionInfo groups as in
@@ -493,7 +538,7 @@
         public string FileServer;   //  存储服务器
         public string FileID;       //  文件ID
         public string FileSize;     //  文件大小
-        public string IsOut;
+        public string IsOut;        //  N:归入upfile_in  Y:归入upfile_doc  其他:归入upfile_other
         public string LinkType;
         public string Effect;       //  标准规范 
         public string Invalid;
@@ -551,7 +596,7 @@
 
     /// <summary>
     /// Attachment row used in the task classes' upfile lists; CN_C_ISOUT alone decides whether it
-    /// shows in upfile_in or upfile_doc.
+    /// shows in upfile_in ("N"), upfile_doc ("Y") or upfile_other (anything else).
     /// </summary>
     public class WorkUpFileInfo
     {
